The block version of the sine tone always works at the processor's global block size: every resource reservation replaces whatever size the module had before. A tone feeding a section that runs on shorter or longer blocks therefore cannot be configured.

Let a single tone module be given its own block size, used for both its reservation and its generated loop. Sizes that the halved loop count cannot represent properly should be refused when they are set. Modules without such a size must behave as today. The saved format must not change, so the setting need not survive saving and loading.

ReserveResources assigns GlobalBlockSize to blockSize every time it runs and then calls the base reservation. Its own summary says that this replaces any earlier value. So even if something puts a different size into blockSize beforehand, that size is gone before the base class sees it. The global value suits most modules, but there is no way to say that one tone should be different.

The size matters in two places. The base reservation runs after the assignment, so it probably sizes the module's memory from blockSize. The template then builds its loop count from BlockSize, as half the size minus one. Both have to agree, which is why I want the choice made at the single point where blockSize is assigned and not patched into the template separately. If only the loop count changed, the code could run over memory reserved for another size.

I am adding a FixedBlockSize property on the module, with zero meaning that the global size applies. ReserveResources branches on it: for zero it makes the same assignment from GlobalBlockSize as today, and otherwise it copies the fixed size into blockSize. The base call and the argument it receives stay as they are. Zero is never a sensible block size, so it can mark the default without a second flag that might disagree with the number.

A concrete case is a processor with a global block size of 64. Today, a module whose blockSize is somehow set to 32 gets 64 back at reservation, and the loop count comes out as 31. With FixedBlockSize at 32, reservation puts 32 into blockSize and the count becomes 15. With FixedBlockSize left at zero, the result is still 64 and 31.

I considered simply not overwriting blockSize when it already holds a value. That looks smaller, but it cannot work: after the first reservation blockSize always holds something, so a later change of the global size would no longer reach modules that are meant to follow it. A separate field keeps the user's choice apart from the working value, and the working value can go on being refreshed at each reservation.

The loop arithmetic decides which fixed sizes are acceptable. Integer division drops a remainder, so a size of 5 gives a count of 1, exactly what 4 gives, and the odd sample is not accounted for. A size of 1 gives -1 and a size of 2 gives 0. Neither is a count I want to place in a loop setup on purpose. I therefore require an even size of at least 4, which is the smallest that gives a count of 1.

A bad size is refused in the setter with an ArgumentOutOfRangeException, at the moment somebody chooses it. Reporting it from ReserveResources through the bool result would come later and would look like a shortage of resources. The rule itself sits in a public static method, IsValidFixedBlockSize, so that a settings dialog can test a typed number before assigning it, without catching an exception. Negative sizes fail the same check because they are below the minimum.

I leave the global path unchecked. If a processor is configured with an odd or very small global size, the module behaves as it does now, and the comment above the loop count still describes that. Tightening it would make configurations that currently reserve start failing, which is a different decision from offering a new option. The comment does need a sentence saying that a fixed size never leads to those awkward counts.

Timing deserves a word. Setting FixedBlockSize does not touch blockSize directly; the new size takes effect at the next reservation. I want it that way because the template is built on each get of Code, and a get between the assignment and the next reservation should still match the memory already reserved. BlockSize presumably just reports blockSize, so the list keeps the old size until then. The summaries on the property and on Code say so, since a caller could otherwise expect the list to change at once.

Saved state is the other constraint. The class summary says that the base class restores all saved state, and I do not want to alter what is stored. I mark the new field NonSerialized, so that it stays out even if the base class gathers fields automatically. A restored module therefore starts at zero and follows the global size until the property is set again. That is a real limitation, so the class summary states it. Storing the value would need a decision about older files, and that can be taken separately.

A fixed size above the global one is allowed. The module cannot judge whether it makes sense, because that depends on what is connected to its output. The modules reading the tone have to work on the same number of samples, and the property's summary puts that duty on whoever sets it. Whether the surrounding block framework copes with mixed sizes in one schematic still has to be checked with a real project. Modules that never set the property are not exposed to that question.

Tests should pin down the default first: with FixedBlockSize untouched and a global size of 64, reservation leaves the module at 64, and a changed global size is picked up by the next reservation. Then 32 should survive repeated reservations and give a loop count of 15, and setting zero should bring the global size back. The values 5, 2, 1 and -4 should each throw and leave the earlier setting in place, while 4 is accepted. A last case should save and load a module with a fixed size and find zero afterwards, so that the documented limitation is a deliberate one.

@@ -1,9 +1,10 @@
 /*
  * Builds the block-processing template for the sine tone module as an ordered list of entries that
  * the compiler expands. For the math algorithm type, Code returns the base class's list unchanged.
- * ReserveResources first copies the processor's global block size into blockSize and only then
- * runs the base reservation, so the loop count written into the template follows that global
- * value. The list order matters: save and preserve entries come before the code entry, the loop
+ * ReserveResources first puts a block size into blockSize and only then runs the base
+ * reservation, so the loop count written into the template follows that size. It is the
+ * processor's global block size unless FixedBlockSize has been set on the module.
+ * The list order matters: save and preserve entries come before the code entry, the loop
  * and tone entries follow, and the restore entries come after the end of the prologue, ending with
  * exit and yield.
  */
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// A block variant of ToneGen. The deserialization constructor passes straight through, so the
-	/// base class restores all saved state.
+	/// base class restores all saved state. FixedBlockSize is not part of that state: a restored
+	/// module follows the processor's global block size until the property is set again.
 	/// </summary>
 	[Serializable()]   
 	/// <summary>
@@ -25,6 +27,51 @@
 	/// </summary>
 	[Analog.BaseLib.Algorithm.AlgFriendlyName("Sine Tone (Block)")]
 	public class ToneGenBlk : ToneGen, Analog.BaseLib.Algorithm.IBlockAlg {
+		/// <summary>
+		/// The FixedBlockSize value that makes the module follow the processor's global block size.
+		/// </summary>
+		public const int FollowGlobalBlockSize = 0;
+
+		/// <summary>
+		/// The smallest block size that can be fixed. It is the first one that gives the template
+		/// a loop count of 1.
+		/// </summary>
+		public const int MinFixedBlockSize = 4;
+
+		// Kept out of saved state, so a restored module starts at FollowGlobalBlockSize.
+		[NonSerialized()]
+		private int fixedBlockSize = FollowGlobalBlockSize;
+
+		/// <summary>
+		/// Block size for this module alone, or FollowGlobalBlockSize (the default) to use the
+		/// global one. A new value takes effect at the next reservation. Modules that read this
+		/// tone's output have to work on the same block size.
+		/// </summary>
+		public int FixedBlockSize {
+			get {
+				return fixedBlockSize;
+			}
+			set {
+				if (!IsValidFixedBlockSize(value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The block size must be even and at least " + MinFixedBlockSize +
+						", or " + FollowGlobalBlockSize + " to follow the global block size.");
+				}
+				fixedBlockSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether FixedBlockSize accepts the given size. Odd sizes are refused because the
+		/// loop count is taken from half the block size and would drop the last sample.
+		/// </summary>
+		public static bool IsValidFixedBlockSize(int size) {
+			if (size == FollowGlobalBlockSize) {
+				return true;
+			}
+			return size >= MinFixedBlockSize && (size % 2) == 0;
+		}
+
 		public ToneGenBlk(): base() {
 		}
 
@@ -32,12 +79,17 @@
 		}
 
 		/// <summary>
-		/// Overwrites blockSize with GlobalBlockSize on every reservation, replacing any earlier
-		/// value, before the base reservation sees it. The argument a is passed through unchanged.
+		/// Overwrites blockSize on every reservation, replacing any earlier value, before the base
+		/// reservation sees it. The new value is FixedBlockSize if one is set, and GlobalBlockSize
+		/// otherwise. The argument a is passed through unchanged.
 		/// </summary>
 		public override bool ReserveResources(int a) {
-			// get the global value and use it for default creation.
-			blockSize = (Dsp as BaseSharcIC).GlobalBlockSize;
+			if (fixedBlockSize == FollowGlobalBlockSize) {
+				// get the global value and use it for default creation.
+				blockSize = (Dsp as BaseSharcIC).GlobalBlockSize;
+			} else {
+				blockSize = fixedBlockSize;
+			}
 			return base.ReserveResources(a);
 		}
 
@@ -45,7 +97,8 @@
 
 		/// <summary>
 		/// A new list is built on each get, so callers never share an instance. Only non-math
-		/// algorithm types reach the hand-built template.
+		/// algorithm types reach the hand-built template. Its loop count uses the block size of the
+		/// last reservation, so a FixedBlockSize set since then does not show in the list yet.
 		/// </summary>
 		public override ArrayList Code {
 			get {
@@ -85,7 +138,8 @@
 				arr.Add(InvarianceFlags.saveCounter);
 				// The loop count is half the block size minus one, then joined with the register
 				// text and the module Text. For BlockSize 64 it gives 31. Integer division drops
-				// any remainder, so BlockSize 5 gives 1, and BlockSize 1 gives -1.
+				// any remainder, so BlockSize 5 gives 1, and BlockSize 1 gives -1. Only a global
+				// size can lead there: FixedBlockSize is even and at least 4, which gives 1 or more.
 				arr.Add(InvarianceFlags.lcntInit + ((BlockSize / 2) - 1) + InvarianceFlags.IntToString(Bitreg) + Text + InvarianceFlags.stateLabelAccess); // state upper
 				
 				arr.Add(InvarianceFlags.llPreserve32);
